Every clean exit overwrites the single database backup, so damaged or mistakenly deleted data replaces the last good copy the next time the program closes. Please keep dated daily backups as well, one per day the program is closed, for the seven most recent such days, and remove older ones automatically. The existing backup file must keep its name and still hold the latest state.

When the main form has closed, the present code copies the database to hd_fax_cti.sdf in db_backup with overwrite set to true. That protects against losing the live file, but not against bad content in it. If a user deletes records by mistake on Monday and closes the program, the backup already contains the mistake, and nothing older is left to go back to. What is missing is history, not another copy of the same moment.

I keep the fixed-name copy exactly as it is, since a restore routine or a user's habit probably relies on that path, and add a second copy whose name carries the date. Numbering copies per exit would be the obvious alternative, but someone who restarts the program several times in an afternoon would push every good copy out within hours. With one file per day, later exits on the same day simply refresh that day's file. For exits on 10 and 11 March 2024, the present lines leave only hd_fax_cti.sdf with the state of the 11th. The new lines leave that same file plus hd_fax_cti_20240310.sdf and hd_fax_cti_20240311.sdf.

The date has to be formatted with the invariant culture. On a Japanese system set to the imperial calendar, the current culture would write an era year, and the names would neither sort nor parse as intended. I use one format string for both writing and recognising names, so the two cannot drift apart. Recognition matters because the clean-up deletes files in a folder under the user's documents: a hand-made copy such as hd_fax_cti_original.sdf matches the search pattern but does not parse as a date, so it is left alone and does not count towards the seven.

Because the year comes first, ordinal sorting of the names is date order. With files for 1 to 8 March, the list has eight entries and only hd_fax_cti_20240301.sdf goes; with seven or fewer the loop does nothing. The limit counts days that have a backup, not calendar days, so a user returning from a long holiday still finds the earlier copies. An old file that is locked or cannot be deleted should not disturb shutdown, so that failure is ignored and the file is tried again at the next exit. A failure of the dated copy itself is not hidden: it propagates just as one from the fixed-name copy does, because a missing backup is something the user should learn about. The cost is disk space, at most seven further copies of the database in normal use.

A test should pin down that two exits on one day give one dated file with the later content, that an eighth day removes only the oldest, that a non-date name survives, and that hd_fax_cti.sdf always matches the latest exit.

@@ -290,9 +290,11 @@
                 // データベースのバックアップ
                 if (System.IO.File.Exists(folder_Apllication_Data))
                 {
-                    // Copy with overwrite true keeps just one backup, replaced at every clean
-                    // exit.
-                    System.IO.File.Copy(folder_Apllication_Data, folder_My_Document + @"\Hikari FAX Denwa CTI\db_backup\hd_fax_cti.sdf", true);
+                    // The fixed-name copy is replaced at every clean exit and always holds the
+                    // latest state. The dated copies next to it keep the earlier days.
+                    String folder_backup = folder_My_Document + @"\Hikari FAX Denwa CTI\db_backup";
+                    System.IO.File.Copy(folder_Apllication_Data, folder_backup + @"\hd_fax_cti.sdf", true);
+                    backup_daily(folder_Apllication_Data, folder_backup);
                 }
 
                 // テンポラリファイル削除
@@ -488,6 +490,38 @@
             return false;
         }
 
+        // 日付別データベースバックアップ（直近7日分を保持）
+        static void backup_daily(String db_fpath, String folder_backup)
+        {
+            // The same format writes and recognizes the file names. The invariant culture keeps
+            // the year Gregorian even when Windows is set to the Japanese calendar.
+            const String name_format = "'hd_fax_cti_'yyyyMMdd'.sdf'";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            File.Copy(db_fpath, Path.Combine(folder_backup, DateTime.Now.ToString(name_format, culture)), true);
+
+            // Only names that parse as a date are counted, so copies the user made by hand stay.
+            var generations = new System.Collections.Generic.List<string>();
+            foreach (string fname in Directory.GetFiles(folder_backup, "hd_fax_cti_*.sdf"))
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(Path.GetFileName(fname), name_format, culture, System.Globalization.DateTimeStyles.None, out day))
+                    generations.Add(fname);
+            }
+            // Year, month, day order in the name makes ordinal order the same as date order.
+            generations.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < generations.Count - 7; i++)
+            {
+                try
+                {
+                    File.Delete(generations[i]);
+                }
+                catch
+                {
+                    // A locked file is tried again at the next exit.
+                }
+            }
+        }
+
         // Microsoft Windows Installerのバージョン取得
         static String get_msi_version(String msi_fpath)
         {
